CasementArch.ComputeGeometry computes the real-size outline with mixed units. The arch rises are converted from raster units to the real cell size, but the distances to the outer left and right nodes are still the raster values set by ComputeShape. When an arch extends beyond one casement and the cell area does not match its raster width, the casement gets the wrong section of the curve. The distances should be converted to real size as well, according to the width. The raster-unit outline must not change, and repeated geometry computation must keep giving the same result.

ComputeShape and ComputeGeometry both call Compute on the same shape, but with points in different units. ComputeShape passes lbRaster and rtRaster, which are raster points. ComputeGeometry passes leftBottom and rightTop, which come from GetRasterCellAreaPoint and describe the real cell area. Every length stored in the shape therefore has to be in the same units as the points of the current call.

For the rises this is already handled. ComputeGeometry multiplies Shape.ArchRiseTop and Shape.ArchRiseBottom by the real height divided by rasterHeight, calls Compute, and then restores both from archRiseTop and archRiseBottom. DistanceLeft and DistanceRight get no such treatment. ComputeShape sets them as differences of raster x coordinates, and ComputeGeometry never touches them, so the real-size Compute works with a real width, real rises and raster distances.

The distances tell the shape how far the arch continues beyond this casement's own edges. ShapeArch probably adds them to the casement width to get the whole span, and then takes this casement's section out of that span. If so, a distance in the wrong unit changes both the span and the position of the section inside it. A casement with no outside nodes is not affected by this path, which makes the fault easy to miss with a single arched window.

Take a casement from raster x 1 to raster x 2, with its outer left node at raster x 0, no outer right node, and a cell area 0.8 wide. ComputeShape sets DistanceLeft to 1. Today the real-size call still has DistanceLeft at 1 next to a width of 0.8, so the casement's left edge lies at 1 / 1.8 of the span, about 0.56, although the raster places it exactly halfway. With the conversion, the factor is 0.8 / 1 and DistanceLeft becomes 0.8. The edge is then at 0.8 / 1.6, which is 0.5 again.

A second case covers both sides. Let the raster width be 2, the left distance 2, the right distance 1 and the real width 2.5. The raster puts the left edge at 2 / 5 of the span, or 0.4. The present lines give 2 / 5.5, about 0.36. A width factor of 1.25 turns the distances into 2.5 and 1.25, and 2.5 / 6.25 is 0.4. If the cell area is exactly as wide as the raster, the factor is 1 and the old and new values agree.

The distances are horizontal, so they need a horizontal factor: the real width over the raster width of this casement. Reusing the height factor would only be right when both axes happen to scale alike. I take the raster width from the two raster points of nodeLeftBottom and nodeRightTop, fetched exactly as ComputeShape fetches them. The height factor keeps its present formula and only gets a local name, so the rises are scaled by the same value as before.

Another option is to ask GetRasterCellAreaPoint for real points at the outer nodes and subtract those. That method works on a pair of nodes, and its result probably includes offsets for frame parts, so I would have to decide which offsets belong in an arch that crosses several casements. Scaling by this casement's own factor follows the rule already used for the rises and keeps the left-to-right proportions of the raster outline. It does assume that the neighbouring part scales like this casement, which is an approximation when the cells differ in width.

I also don't want to multiply DistanceLeft and DistanceRight in place, as is done for the rises. The rises have backing fields to restore from, while the distances have none, and dividing them back afterwards would leave rounding residue. Adding fields would raise the question of their value on an instance whose ComputeShape has not run yet. Deriving the distances from the nodes each time avoids both problems. One private method, ApplyOutsideDistances, does this with a scale argument. ComputeShape calls it with 1.0, and ComputeGeometry calls it with the width factor before Compute and with 1.0 afterwards.

The second call in ComputeGeometry matters as much as the first. base.ComputeGeometry runs after the rises are restored, and today it finds raster distances in the shape at that point. Setting the distances back to raster units keeps that state the same. It also means that a repeated ComputeGeometry starts from the nodes again, so the factor cannot accumulate. The comment on the restore step mentions only the rises, so it has to cover the distances as well.

Two edge cases keep their present character. When an outside node is null, the matching distance is left alone, as it is now; I don't reset it to zero, because that would be a separate decision about what the shape holds without a neighbour. When both raster points have the same x, the width factor is undefined, just as the height factor already is for a raster height of zero. Such a casement has no area to outline, so I add no special handling for it.

For callers, the rises remain raster values. CasementParameterControl reads and writes ArchRiseTop and ArchRiseBottom, and neither the values it gets nor their unit changes. The visible difference is the real-size outline of arches that have outside nodes and a width factor other than 1. No stored field is added, so the serialized data stays as it is. The class summary should state the unit rule, since the scaling from raster units to real size is written down only for the rises.

A test should compute a casement with an outer left node and a cell width that differs from its raster width, and check that its edge sits at the same fraction of the span in both outlines. It should do the same for the right side, with different width and height factors so that a mixed-up axis is caught. Calling ComputeGeometry twice should give identical outlines, and DistanceLeft should hold the raster value afterwards. A casement without outside nodes should produce the same outline as today.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// Casement with a round or pointed arch outline; the top and bottom rises are kept in sync
-	/// with its ShapeArch.
+	/// with its ShapeArch. Rises and the distances to the outside nodes are held in raster units;
+	/// they are scaled to the real cell area only while the real-size shape is computed.
 	/// </summary>
 	[Serializable]
     public class CasementArch : Casement
@@ -152,19 +153,8 @@
             Vector2 lbRaster = this.parent.Raster.GetRasterPoint(this.nodeLeftBottom);
             Vector2 rtRaster = this.parent.Raster.GetRasterPoint(this.nodeRightTop);
 
-            if (this.nodeLeftOutside != null)
-            {
-                Vector2 loRaster = this.parent.Raster.GetRasterPoint(this.nodeLeftOutside);
-                // Distance from the outer left node to this casement's left edge in raster units,
-                // measured before the shape is computed.
-                this.Shape.DistanceLeft = lbRaster.x - loRaster.x;
-            }
-
-            if (this.nodeRightOutside != null)
-            {
-                Vector2 roRaster = this.parent.Raster.GetRasterPoint(this.nodeRightOutside);
-                this.Shape.DistanceRight = roRaster.x - rtRaster.x;
-            }
+            // The shape is computed from raster points here, so the distances are passed unscaled.
+            this.ApplyOutsideDistances(lbRaster, rtRaster, 1.0);
 
             this.shape.Compute(lbRaster, rtRaster);
 
@@ -174,20 +164,53 @@
             this.archRiseBottom = this.Shape.ArchRiseBottom;
         }
 
+        /// <summary>Passes the distances between the outside nodes and the casement edges to the shape.</summary>
+        /// <param name="lbRaster">The left bottom point of this casement in raster units.</param>
+        /// <param name="rtRaster">The right top point of this casement in raster units.</param>
+        /// <param name="scale">The horizontal factor from raster units to the units of the points the
+        /// shape is computed with; 1.0 keeps raster units.</param>
+        private void ApplyOutsideDistances(Vector2 lbRaster, Vector2 rtRaster, double scale)
+        {
+            // The distances are always derived from the nodes and never from the values in the shape,
+            // so repeated calls do not compound the scaling. Without an outside node the distance of
+            // that side is left as it is.
+            if (this.nodeLeftOutside != null)
+            {
+                Vector2 loRaster = this.parent.Raster.GetRasterPoint(this.nodeLeftOutside);
+                // Distance from the outer left node to this casement's left edge.
+                this.Shape.DistanceLeft = (lbRaster.x - loRaster.x) * scale;
+            }
+
+            if (this.nodeRightOutside != null)
+            {
+                Vector2 roRaster = this.parent.Raster.GetRasterPoint(this.nodeRightOutside);
+                // Distance from this casement's right edge to the outer right node.
+                this.Shape.DistanceRight = (roRaster.x - rtRaster.x) * scale;
+            }
+        }
+
         /// <summary>Computes the geometry of this instance.</summary>
         protected internal override void ComputeGeometry()
         {
             double rasterHeight = this.GetRasterHeight();
+            Vector2 lbRaster = this.parent.Raster.GetRasterPoint(this.nodeLeftBottom);
+            Vector2 rtRaster = this.parent.Raster.GetRasterPoint(this.nodeRightTop);
 			Vector2 leftBottom = this.parent.GetRasterCellAreaPoint(this.nodeLeftBottom, this.nodeRightTop, false);
 			Vector2 rightTop   = this.parent.GetRasterCellAreaPoint(this.nodeLeftBottom, this.nodeRightTop, true);
 
             // The rises are stored in raster units and scaled to the real cell height. For
             // example, rise 0.5 with raster height 1 and cell height 1.2 gives 0.6.
-            this.Shape.ArchRiseTop    *= (rightTop.y - leftBottom.y) / rasterHeight;
-            this.Shape.ArchRiseBottom *= (rightTop.y - leftBottom.y) / rasterHeight;
+            // The outside distances are horizontal and therefore scaled to the real cell width. For
+            // example, distance 1 with raster width 1 and cell width 0.8 gives 0.8.
+            double scaleX = (rightTop.x - leftBottom.x) / (rtRaster.x - lbRaster.x);
+            double scaleY = (rightTop.y - leftBottom.y) / rasterHeight;
+            this.Shape.ArchRiseTop    *= scaleY;
+            this.Shape.ArchRiseBottom *= scaleY;
+            this.ApplyOutsideDistances(lbRaster, rtRaster, scaleX);
             this.shape.Compute(leftBottom, rightTop);
-            // Restores the raster-unit rises after computing, so calling this again does not
-            // compound the scaling.
+            // Restores the raster-unit distances and rises after computing, so the shape holds
+            // raster units again and calling this once more does not compound the scaling.
+            this.ApplyOutsideDistances(lbRaster, rtRaster, 1.0);
             this.Shape.ArchRiseTop    = this.archRiseTop;
             this.Shape.ArchRiseBottom = this.archRiseBottom;
 
